Several read-only values on the series event result view model, namely the thirteen multi-main values and the two manufacturer objects, are each declared twice: once as private storage and once as a public property that only hands that storage back. Adding or renaming one means keeping several near-identical names in step, and a slip between an ID and a LID would compile unnoticed. Please state each of these values once. Property names, types, initial values and public read-only access must stay as they are, and setting the multi-main values must still raise no change notifications.

The class carries fifteen values that follow one pattern: a private field, a public property whose getter returns that field, and a single place that writes it. Thirteen of them are the multi-main values, from the count through the race ID, race LID, position and points of the single, double and triple main. The other two are the manufacturer and the chassis manufacturer. For all fifteen, the field and the property say the same thing in two places.

The cause is simply that each property is written out by hand. None of these getters computes, checks or converts anything, and none reaches into the model object. MultiMainCount returns _multiMainCount, GlobalManufacturer returns _globalManufacturer, and so on. The backing field earns nothing for the reader, who still has to compare two lists of very similar names to be sure that each property is wired to its own field.

That comparison matters because the types give little protection. SingleMainRaceID, SingleMainRaceLID and SingleMainPosition are all Int64?, and so are their double and triple counterparts. If the getter for DoubleMainRaceLID returned the field for the race ID, the compiler would accept it without complaint. The present wiring is correct in every case, so there is no wrong result to repair. What I want is to remove one of the spots where such a slip could creep in later.

I will turn the fifteen properties into auto-implemented ones with a private setter, and let the constructor and SetMultiMainInMemoryProperties assign the properties directly. Each value then has one declaration and one write. Callers outside the class can read exactly what they read now and still cannot assign anything, because the setter is private. The signatures of the constructor and of SetMultiMainInMemoryProperties stay the same, parameter order included.

Another route is to group the race ID, race LID, position and points into a small type, with one instance each for the single, double and triple main. That would shorten the declarations further, but the flat properties would have to remain as forwarders: I know the race view model's estimate loading reads MultiMainCount and the DoubleMain properties by name. I would be swapping one layer of repetition for another, plus an extra type to understand, so I prefer the plain form.

I also considered making the two manufacturer properties get-only, since the constructor is where they are written. That would be slightly stricter than today, where the private fields are not marked readonly. I would rather use one form for all fifteen and keep the same freedom inside the class. If someone later wants to lock those two down, that is a separate decision with its own reason.

Change notifications are the point that needs most care. The comment on the multi-main storage says that only SetMultiMainInMemoryProperties writes the values and that it raises no notifications, so bindings see new values only when they read again. Assigning an auto-implemented property does not call NotifyPropertyChanged, so this stays true. It would be tempting to add notifications while I am here, but that would change what a bound view does, and nobody is asking for that. The comment still holds word for word, so it moves to MultiMainCount, at the head of the properties it describes.

Take an example call with a count of 2, a single main of race ID 101, race LID 11, position 3 and points 40, a double main of 102, 12, 5 and 30, and null for all four triple values. At present the call stores 5 in _doubleMainPosition and DoubleMainPosition returns 5; _tripleMainPoints holds null and TripleMainPoints returns null. With the new form the call assigns 5 to DoubleMainPosition and null to TripleMainPoints, and reading them gives 5 and null again.

The state before any such call matters as well. Today an unassigned Int64 field gives a MultiMainCount of 0, and the twelve nullable fields give null. An auto-implemented property starts from the same default for its type, so a fresh instance still reports 0 and twelve nulls. No initialiser is needed, and I will not add one, because it would suggest that the starting value is a choice made here. A second call also still replaces everything, nulls included, since all thirteen assignments run unconditionally.

The manufacturer pair has two small wrinkles. First, each property has the same name as its type, so the constructor will contain GlobalManufacturer = globalManufacturer. C# resolves the left side to the property in that position, so it compiles, and the lower-case parameter keeps the two sides distinct. Second, null is a legitimate argument: I know the series helper constructs this class with null for both. The constructor stores null without checking today, and it will go on doing so, with both properties returning null.

I am leaving the neighbouring properties alone. SeriesEventPointSourceType and SeriesEventPositionsCountedType read through _seriesEvent, so they are views onto another object and not copies of a field. The same reasoning keeps _trackEvent as a field. Only values whose property adds nothing to the storage qualify. One difference is visible through reflection: these properties will now report a setter, though a private one. I doubt that anything here depends on that, but it is worth a quick search before merging.

A test should pin the mapping, because that is where a mistake would hide. It should call SetMultiMainInMemoryProperties with thirteen different values and check each property against its own argument, so that an ID and LID swap cannot pass. A second check should read a new instance and expect 0 and nulls, and a third should subscribe to property changes and expect none during the call. For the constructor, passing two distinct manufacturer objects and then two nulls covers both properties. The rest is confirmed by the compiler, since any leftover use of a removed field name fails to build.

@@ -33,26 +33,6 @@
     private SeriesEvent _seriesEvent;
     private Model.Track _track;
     private Event _trackEvent;
-    private GlobalManufacturer _globalManufacturer;
-    private GlobalChassisManufacturer _globalChassisManufacturer;
-
-    /// <summary>
-    /// Values for up to three mains. Only SetMultiMainInMemoryProperties writes them, and it raises
-    /// no change notifications, so bindings see new values only when they read again.
-    /// </summary>
-    private Int64 _multiMainCount;
-    private Int64? _singleMainRaceID;
-    private Int64? _singleMainRaceLID;
-    private Int64? _singleMainPosition;
-    private Decimal? _singleMainPoints;
-    private Int64? _doubleMainRaceID;
-    private Int64? _doubleMainRaceLID;
-    private Int64? _doubleMainPosition;
-    private Decimal? _doubleMainPoints;
-    private Int64? _tripleMainRaceID;
-    private Int64? _tripleMainRaceLID;
-    private Int64? _tripleMainPosition;
-    private Decimal? _tripleMainPoints;
 
     /// <summary>
     /// Round-level results under this event result; starts empty from Initialize, and each child's
@@ -108,25 +88,29 @@
     /// ChangeSeriesResultViewModel last set.
     /// </summary>
     public Int64 RaceClassLID { get { return _seriesResultViewModel.RaceClass.LID; } }
-    public GlobalManufacturer GlobalManufacturer { get { return _globalManufacturer; } }
-    public GlobalChassisManufacturer GlobalChassisManufacturer { get { return _globalChassisManufacturer; } }
+    public GlobalManufacturer GlobalManufacturer { get; private set; }
+    public GlobalChassisManufacturer GlobalChassisManufacturer { get; private set; }
 
     public SeriesEventPointSourceType SeriesEventPointSourceType { get { return _seriesEvent.PointSourceType; } }
     public SeriesEventPositionsCountedType SeriesEventPositionsCountedType { get { return _seriesEvent.PositionsCountedType; } }
 
-    public Int64 MultiMainCount { get { return _multiMainCount; } }
-    public Int64? SingleMainRaceID { get { return _singleMainRaceID; } }
-    public Int64? SingleMainRaceLID { get { return _singleMainRaceLID; } }
-    public Int64? SingleMainPosition { get { return _singleMainPosition; } }
-    public Decimal? SingleMainPoints { get { return _singleMainPoints; } }
-    public Int64? DoubleMainRaceID { get { return _doubleMainRaceID; } }
-    public Int64? DoubleMainRaceLID { get { return _doubleMainRaceLID; } }
-    public Int64? DoubleMainPosition { get { return _doubleMainPosition; } }
-    public Decimal? DoubleMainPoints { get { return _doubleMainPoints; } }
-    public Int64? TripleMainRaceID { get { return _tripleMainRaceID; } }
-    public Int64? TripleMainRaceLID { get { return _tripleMainRaceLID; } }
-    public Int64? TripleMainPosition { get { return _tripleMainPosition; } }
-    public Decimal? TripleMainPoints { get { return _tripleMainPoints; } }
+    /// <summary>
+    /// Values for up to three mains. Only SetMultiMainInMemoryProperties writes them, and it raises
+    /// no change notifications, so bindings see new values only when they read again.
+    /// </summary>
+    public Int64 MultiMainCount { get; private set; }
+    public Int64? SingleMainRaceID { get; private set; }
+    public Int64? SingleMainRaceLID { get; private set; }
+    public Int64? SingleMainPosition { get; private set; }
+    public Decimal? SingleMainPoints { get; private set; }
+    public Int64? DoubleMainRaceID { get; private set; }
+    public Int64? DoubleMainRaceLID { get; private set; }
+    public Int64? DoubleMainPosition { get; private set; }
+    public Decimal? DoubleMainPoints { get; private set; }
+    public Int64? TripleMainRaceID { get; private set; }
+    public Int64? TripleMainRaceLID { get; private set; }
+    public Int64? TripleMainPosition { get; private set; }
+    public Decimal? TripleMainPoints { get; private set; }
 
     /// <summary>
     /// Compares list references only; replacing items inside the same list raises nothing.
@@ -140,8 +124,8 @@
       _seriesEventResult = seriesEventResult;
       _track = track;
       _trackEvent = trackEvent;
-      _globalManufacturer = globalManufacturer;
-      _globalChassisManufacturer = globalChassisManufacturer;
+      GlobalManufacturer = globalManufacturer;
+      GlobalChassisManufacturer = globalChassisManufacturer;
 
       // Runs after the fields are assigned so SeriesEventRoundResultViewModels is non-null from
       // construction on.
@@ -246,19 +230,19 @@
     /// </summary>
     public void SetMultiMainInMemoryProperties(Int64 multiMainCount, Int64? singleMainRaceID, Int64? singleMainRaceLID, Int64? singleMainPosition, Decimal? singleMainPoints, Int64? doubleMainRaceID, Int64? doubleMainRaceLID, Int64? doubleMainPosition, Decimal? doubleMainPoints, Int64? tripleMainRaceID, Int64? tripleMainRaceLID, Int64? tripleMainPosition, Decimal? tripleMainPoints)
     {
-      _multiMainCount = multiMainCount;
-      _singleMainRaceID = singleMainRaceID;
-      _singleMainRaceLID = singleMainRaceLID;
-      _singleMainPosition = singleMainPosition;
-      _singleMainPoints = singleMainPoints;
-      _doubleMainRaceID = doubleMainRaceID;
-      _doubleMainRaceLID = doubleMainRaceLID;
-      _doubleMainPosition = doubleMainPosition;
-      _doubleMainPoints = doubleMainPoints;
-      _tripleMainRaceID = tripleMainRaceID;
-      _tripleMainRaceLID = tripleMainRaceLID;
-      _tripleMainPosition = tripleMainPosition;
-      _tripleMainPoints = tripleMainPoints;
+      MultiMainCount = multiMainCount;
+      SingleMainRaceID = singleMainRaceID;
+      SingleMainRaceLID = singleMainRaceLID;
+      SingleMainPosition = singleMainPosition;
+      SingleMainPoints = singleMainPoints;
+      DoubleMainRaceID = doubleMainRaceID;
+      DoubleMainRaceLID = doubleMainRaceLID;
+      DoubleMainPosition = doubleMainPosition;
+      DoubleMainPoints = doubleMainPoints;
+      TripleMainRaceID = tripleMainRaceID;
+      TripleMainRaceLID = tripleMainRaceLID;
+      TripleMainPosition = tripleMainPosition;
+      TripleMainPoints = tripleMainPoints;
     }
 
     /// <summary>
